A screen that marks itself dirty several times during one user action redraws its whole display every time, because reporting the dirty state always refreshes immediately. Screens need a way to group related changes so the display refreshes once, when the group is finished. Groups must be able to nest, with only the outermost one triggering the refresh, and a group in which nothing was reported must not refresh at all. Closing a group that was never opened should fail clearly. The main window must still learn of the dirty state at once, and screens that do not group anything must behave as they do today.

SetDirtyTag does two things in a fixed order: it hands bDirty to _studioMain and then calls RefreshDisplay. Nothing sits between the two, so every report of a change costs a full refresh. For a single edited field that is right. For an action that touches several values, each of which reports itself, the screen is rebuilt after every step, and all but the last of those passes show a half-finished state.

This matters in practice because the screens do use the pair together. FormLocation calls SetDirtyTag(true) and also overrides both RefreshDisplay and SaveDone, and FormGeneral and FormUser call SetDirtyTag(true) as well. How heavy each refresh is depends on the screen and still has to be checked, but the base class gives a subclass no means of holding it back. The only existing switch nearby is _bIgnoreChanges, and SetDirtyTag does not consult it.

I considered making SetDirtyTag respect _bIgnoreChanges, since the field is already there. That would give an existing flag a second meaning, and any screen that sets it today for its own reasons would probably lose refreshes it relies on. An overload of SetDirtyTag that skips the refresh is another option, but then each caller has to know whether it is the last one in the action, which falls apart as soon as a helper method does its own reporting. A begin and end pair with a counter lets the outer code decide while the inner code stays as it is.

So I add BeginChanges and EndChanges, backed by a depth counter and a flag that says a refresh is owed. SetDirtyTag still calls _studioMain first, unconditionally, so the main window hears about the dirty state at the moment it changes. Only the refresh is deferred: with the depth above zero the flag is set and the method returns. EndChanges lowers the depth and refreshes only when it reaches zero and the flag is set.

Take three SetDirtyTag(true) calls in a row. Under the present lines that is three calls to the main window and three to RefreshDisplay. Between BeginChanges and EndChanges it becomes three calls to the main window and one to RefreshDisplay, made from EndChanges. Without a group the depth is 0, the new condition is false, and the result is the same three and three as before. With two nested groups the inner EndChanges takes the depth from 2 to 1 and returns, and the outer one takes it to 0 and refreshes.

A few edges need care. An empty group leaves the flag false, so closing it refreshes nothing. If CallingForm was never assigned, SetDirtyTag still throws before it reaches the new condition, so no refresh is recorded as owed by that call. I clear the flag before calling RefreshDisplay, so an override that throws does not leave a stale refresh for the next group, and an override that itself reports a change meets a depth of 0 and acts as it does now. An EndChanges with no open group throws InvalidOperationException instead of driving the counter negative, since a negative depth would make a later BeginChanges ineffective without any sign. The comment on BeginChanges tells callers to close the group in a finally block, because an abandoned group would hold refreshes back indefinitely.

A direct call to RefreshDisplay, such as the one StudioMain makes on its current form, is deliberately not held back; only the refresh that SetDirtyTag triggers is. The header comment says that SetDirtyTag calls RefreshDisplay straight after reporting, which is no longer true in every case, so it has to mention groups, and so does the summary on the method itself.

A test can use a subclass that counts RefreshDisplay calls. It should pin one refresh per SetDirtyTag outside a group, one for several inside a group, none for an empty group, none until the outermost close when nested, and the exception on an unmatched EndChanges. It should also check that the main window receives every dirty value, in order, while the group is still open.

@@ -2,7 +2,8 @@
  * Base form for Studio screens. It holds the tree nodes a screen works on, a flag for ignoring
  * changes and a link back to the StudioMain that hosts it, and offers empty virtual hooks for
  * subclasses. SetDirtyTag passes the dirty state to StudioMain and then calls RefreshDisplay, so
- * CallingForm must be assigned first.
+ * CallingForm must be assigned first. Between BeginChanges and EndChanges that refresh is held
+ * back and made once, when the outermost group ends.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
         int _iActiveNodeIndex = -1;
         int _iUserNodeIndex = -1;
         bool _bIgnoreChanges = false;
+        /// <summary>
+        /// Number of change groups currently open, and whether SetDirtyTag was called in one of
+        /// them, so that a refresh is owed when the outermost group ends.
+        /// </summary>
+        int _iChangeDepth = 0;
+        bool _bRefreshPending = false;
         StudioMain _studioMain;
 
         public int ActiveNodeIndex { set { _iActiveNodeIndex = value; } }
@@ -62,11 +69,17 @@
 
         /// <summary>
         /// Throws NullReferenceException if CallingForm was never assigned, and then RefreshDisplay
-        /// is not reached.
+        /// is not reached. Inside a change group StudioMain is still told at once, but the refresh
+        /// waits for EndChanges.
         /// </summary>
         public void SetDirtyTag(bool bDirty)
         {
             _studioMain.SetDirtyTag(bDirty);
+            if (_iChangeDepth > 0)
+            {
+                _bRefreshPending = true;
+                return;
+            }
             RefreshDisplay();
         }
 
@@ -81,5 +94,29 @@
         public virtual void SaveDone()
         {
         }
+
+        /// <summary>
+        /// Opens a group of changes that share one refresh. Groups may nest. Each call needs a
+        /// matching EndChanges, best placed in a finally block.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _iChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one calls RefreshDisplay if SetDirtyTag was called
+        /// meanwhile. Throws InvalidOperationException if no group is open.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_iChangeDepth == 0) throw new System.InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+            _iChangeDepth--;
+            if (_iChangeDepth > 0 || !_bRefreshPending) return;
+
+            _bRefreshPending = false;
+            RefreshDisplay();
+        }
     }
 }
